The stat screen tests leave several behaviours unchecked. Only Ronin's opening screen is pinned down, and Samurai and Shinobi never get a fresh-start check. The level cap tests never show that a higher cap lets Buy work again past 50, or that the cap falls back when N1 has no wins. Armor's cap stop, the talisman limit, Confirm staying off at 100 gold, the stat labels after a purchase, romaji toggling back on and the help mark coming back after sharing are all untested. Please cover these cases so that regressions in them get caught.

These tests drive the stat screen with Run commands, seed PlayerPrefs and then read label texts, button states and saved prefs. They cover a lot already, but each fact stops after its main point. Several things the comments claim, or that follow directly from the seeded values, are never asserted. I want to fill those gaps without loosening any existing check. The file's own helpers are enough for all of it: NewGame, Run, Text, Find, PlayerPrefs and GlobalData.

The first gap is the fresh screen of each class. Only the Ronin fact checks Class_Lbl, and it first seeds boss counts and kanji, so the untouched state is never asserted. From the other facts I know a fresh Samurai has 50 gold ("the starting 50 gold") and shares "Kanji EXP:0". I also know that after NewGame the stat screen is already up, because the equipment fact clicks Weapon_Buy straight away. A Theory over Ronin, Samurai and Shinobi can therefore assert the class label, 50 gold, a kanji exp of "0" and a cap of 50. It can also check that every boss image is greyed with no trophy label, each equipment panel reads "Level 1", each item label reads "0" and the model object named after the class exists. The "0" item labels follow from a first vial purchase showing "1". The model check is modelled on the Ronin object that the ability box hides.

A caution on Run("show"): the existing code uses Assert.Contains on its result, so it may be a string or a list of lines. For the negative case I therefore assert DoesNotContain on the exact full entry, such as "image N1Boss (greyed)", rather than on a fragment. That check works either way, whereas a fragment would pass trivially against a list.

The level cap fact ends as soon as the cap reaches 200. At that point all five counts are 9, so each boss trophy should read "9" and no boss image should be greyed. I assert both with a loop over N5 to N1. Then I delete the N1BD key and reload. With only the first four at 9, the fact's own opening shows the cap is 50, so it must fall back to 50. N1 should again show a greyed image and no trophy label, just as N3 does in the Ronin fact when it has no count. This pins down that the cap is recomputed from prefs on every load rather than kept from before.

In the equipment fact, the Weapon queue of levels 2 and 3 costs 250 and Confirm is off because 250 exceeds 50 gold. After one Sell the price is 100. That is still more than 50, yet Confirm is not checked there. A bug that only compares against the first queued price would slip through, so I assert Confirm is still off at 100 and fix the comment to say the amount is still too much.

The Armor purchase in that fact goes straight from two Buys to Confirm. Before confirming I want to see the queued price of 250 and Confirm enabled, since 500 gold covers it. That is the positive half of the Weapon case. After confirming, the fact checks samurai.Gold and the saved prefs but not what the player sees. The item shop fact shows Gold_Lbl updating after a confirm, so I assert it reads "250". I also assert Stat_HP reads "140", matching the saved Hitpoints, and that Armor_Sell is off because the queue is empty, as it is for Weapon after two Sells. The comment over that block is rewritten to match.

BuyTurnsOffAtTheLevelCapAndComesBackOnSell only exercises Weapon, and only at a cap of 50. I extend it in two steps.

First, ArmorLvl is set to 48 through prefs and the screen is reloaded. This is the same mechanism the fact already uses for WeaponLvl 50, and it avoids a PlayerEntity member the file never touches. Two Armor Buys should then turn Armor_Buy off at (49 + 50) × 50 = 4950.

Second, the cap is raised to 100 using the combination the level cap fact proves: four levels at 9 and N1 at 8. The WeaponLvl of 50 saved earlier must now leave Weapon_Buy enabled. Then WeaponLvl is set to 98: one Buy queues 99 with Buy still on, and the second queues 100 and turns it off. The price is then (99 + 100) × 50 = 9950. Under the current lines the Weapon_Buy assertions only ever run at a cap of 50, so a Buy check hard-wired to 50 would pass; the new lines check it at 100.

The item shop fact covers the jade stone limit and the vial button, but TeleTalism only appears as a button that turns off for lack of gold. The title promises "up to five" for every item. A new fact gives Shinobi 1000 gold, three talismans and five vials through prefs. It then checks that the vial button is off at "5" while jade stones, at zero, stay buyable. Two talisman clicks should show "4" with the button still on, then "5" with it off, and 1000 − 200 = 800 in Gold_Lbl. Leaving for stage select should save both counts at 5.

The "TeleTalism" pref key follows the naming pattern of "LifeVial" and "JadeStone" and the button name. It probably matches the key the shop saves, but that still has to be checked. I do not assert a saved Gold pref, because nothing here shows when gold is written.

The romaji toggle is only checked once, from On to Off with isBlind at 1. A second click should restore "Romaji:On" and isBlind 0. I put that right after the first toggle, before the ability box. The learned list fact separately relies on toggling turning romaji off from a fresh state, and that fact is untouched.

The share fact says its button and the help mark are hidden and that "the widgets return about three seconds later". It checks that both are hidden but, after the three-second wait, only that FbShare is back. I add the matching NotNull for QuestionMk.

I keep every existing assertion and only add new ones or fix comments these checks make false. The file header also changes so that it lists the new coverage: the starting screen of every class, the cap freeing Buy, and per-item limits.

Among the edge cases, Escape plus Start discards any queued levels, since the queue lives on the screen. Armor at 48 therefore has nothing queued when the cap is later raised. The repeated foreach over the four levels in the cap test duplicates an existing line on purpose; it sets up the same state the level cap fact proved gives 100.

@@ -1,9 +1,10 @@
 /*
  * Drives the stat screen through clicks and keys after seeding PlayerPrefs, then reads label
- * texts, button states and saved values. It covers fighter stats and trophies, the level cap from
- * bosses beaten, queued equipment levels and their prices, the item shop, the pro-only learned
- * list and sharing. Most facts reload the screen with Escape and Start so that the seeded prefs
- * are read in.
+ * texts, button states and saved values. It covers the starting screen of every class, fighter
+ * stats and trophies, the level cap from bosses beaten and how raising it frees the Buy buttons,
+ * queued equipment levels and their prices, the per-item limits of the item shop, the pro-only
+ * learned list and sharing. Most facts reload the screen with Escape and Start so that the seeded
+ * prefs are read in.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,10 @@
 		Run("click Romaji_Toggle");
 		Assert.Equal("Romaji:Off", Text("Romaji_Toggle_Label"));
 		Assert.Equal(1, GlobalData.isBlind);
+		// A second click turns romaji back on.
+		Run("click Romaji_Toggle");
+		Assert.Equal("Romaji:On", Text("Romaji_Toggle_Label"));
+		Assert.Equal(0, GlobalData.isBlind);
 		// The ability description hides the fighter model; the first Escape closes the box and the
 		// second returns to the title screen.
 		Run("click QuestionMk");
@@ -48,6 +53,31 @@
 		Assert.Equal("TitleScreen", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("Ronin")]
+	[InlineData("Samurai")]
+	[InlineData("Shinobi")]
+	public void EveryClassStartsWithFiftyGoldLevelOneGearAndNoTrophies(string fighter) {
+		NewGame(fighter);
+		// A fresh game shows the fighter with 50 gold, no kanji exp, every boss greyed without a
+		// trophy label, all equipment at level 1, no items and nothing to sell.
+		Assert.Equal(fighter, Text("Class_Lbl"));
+		Assert.NotNull(GameObject.Find(fighter));
+		Assert.Equal("50", Text("Gold_Lbl"));
+		Assert.Equal("0", Text("Stat_KanjiExp"));
+		Assert.Equal(50, GlobalData.LevelCap);
+		string screen = Run("show");
+		foreach (string boss in new[] { "N5", "N4", "N3", "N2", "N1" }) {
+			Assert.Contains("image " + boss + "Boss (greyed)", screen);
+			Assert.Null(GameObject.Find(boss + "BossTrophy"));
+		}
+		foreach (string gear in new[] { "Weapon", "Armor", "Accessory" }) {
+			Assert.Contains("Level 1", Text(gear + "_Stats"));
+			Assert.False(Find<UIButton>(gear + "_Sell").isEnabled);
+		}
+		foreach (string item in new[] { "LifeVial", "JadeStone", "TeleTalism" }) Assert.Equal("0", Text(item + "_Btn_Label"));
+	}
+
 	[Fact]
 	public void LevelCapRisesWithEveryBossBeatenAndNineTimesEach() {
 		NewGame("Samurai");
@@ -61,6 +91,18 @@
 		PlayerPrefs.SetInt("N1BD", 9);
 		Run("key Escape", "click Start");
 		Assert.Equal(200, GlobalData.LevelCap);
+		// With every level at 9, each boss shows a trophy of 9 and none is greyed.
+		string screen = Run("show");
+		foreach (string boss in new[] { "N5", "N4", "N3", "N2", "N1" }) {
+			Assert.Equal("9", Text(boss + "BossTrophy"));
+			Assert.DoesNotContain("image " + boss + "Boss (greyed)", screen);
+		}
+		// The cap is worked out again on every load, so losing the N1 count drops it back to 50.
+		PlayerPrefs.DeleteKey("N1BD");
+		Run("key Escape", "click Start");
+		Assert.Equal(50, GlobalData.LevelCap);
+		Assert.Contains("image N1Boss (greyed)", Run("show"));
+		Assert.Null(GameObject.Find("N1BossTrophy"));
 	}
 
 	[Fact]
@@ -68,27 +110,34 @@
 		NewGame("Samurai");
 		// Each Buy queues one more level, and a queued level L costs L × 50. Levels 2 and 3 cost
 		// (2 + 3) × 50 = 250, which is more than the starting 50 gold, so Confirm is off. One Sell
-		// leaves 2 × 50 = 100, and the second empties the queue.
+		// leaves 2 × 50 = 100, still too much, and the second empties the queue.
 		Run("click Weapon_Buy", "click Weapon_Buy");
 		Assert.Equal("250", Text("Weapon_Price"));
 		Assert.Contains("Level 3", Text("Weapon_Stats"));
 		Assert.False(Find<UIButton>("Weapon_Confirm").isEnabled);
 		Run("click Weapon_Sell");
 		Assert.Equal("100", Text("Weapon_Price"));
+		Assert.False(Find<UIButton>("Weapon_Confirm").isEnabled);
 		Run("click Weapon_Sell");
 		Assert.Null(GameObject.Find("Weapon_Price"));
 		Assert.False(Find<UIButton>("Weapon_Sell").isEnabled);
 
 		PlayerEntity samurai = UI_Stats.instance.PlayerCharacter;
 		samurai.Gold = 500;
-		// Confirming spends 250 of 500 gold and saves the new level with its raised hitpoints and
-		// defense.
-		Run("click Armor_Buy", "click Armor_Buy", "click Armor_Confirm");
+		// With 500 gold the same 250 can be confirmed. Confirming spends it, empties the queue and
+		// saves the new level with its raised hitpoints and defense, which the labels show at once.
+		Run("click Armor_Buy", "click Armor_Buy");
+		Assert.Equal("250", Text("Armor_Price"));
+		Assert.True(Find<UIButton>("Armor_Confirm").isEnabled);
+		Run("click Armor_Confirm");
 		Assert.Equal(250, samurai.Gold);
+		Assert.Equal("250", Text("Gold_Lbl"));
 		Assert.Equal(3, PlayerPrefs.GetInt("ArmorLvl"));
 		Assert.Equal(140f, PlayerPrefs.GetFloat("Hitpoints"));
 		Assert.Equal(9f, PlayerPrefs.GetFloat("Defense"));
 		Assert.Null(GameObject.Find("Armor_Confirm"));
+		Assert.Equal("140", Text("Stat_HP"));
+		Assert.False(Find<UIButton>("Armor_Sell").isEnabled);
 
 		Run("click Accessory_Buy", "key M", "wait 0.05");
 		Assert.Null(GameObject.Find("Accessory_Price"));
@@ -114,6 +163,26 @@
 		Run("key Escape", "click Start");
 		Assert.False(Find<UIButton>("Weapon_Buy").isEnabled);
 		Assert.True(Find<UIButton>("Armor_Buy").isEnabled);
+
+		// Armor follows the same rule: from 48, the second queued level reaches the cap.
+		PlayerPrefs.SetInt("ArmorLvl", 48);
+		Run("key Escape", "click Start", "click Armor_Buy", "click Armor_Buy");
+		Assert.False(Find<UIButton>("Armor_Buy").isEnabled);
+		Assert.Equal((49 + 50) * 50 + "", Text("Armor_Price"));
+
+		// Beating N1 eight times raises the cap to 100, which frees Buy again at level 50 and moves
+		// the stop to 100 at (99 + 100) × 50 = 9950.
+		foreach (string level in new[] { "N5BD", "N4BD", "N3BD", "N2BD" }) PlayerPrefs.SetInt(level, 9);
+		PlayerPrefs.SetInt("N1BD", 8);
+		Run("key Escape", "click Start");
+		Assert.Equal(100, GlobalData.LevelCap);
+		Assert.True(Find<UIButton>("Weapon_Buy").isEnabled);
+		PlayerPrefs.SetInt("WeaponLvl", 98);
+		Run("key Escape", "click Start", "click Weapon_Buy");
+		Assert.True(Find<UIButton>("Weapon_Buy").isEnabled);
+		Run("click Weapon_Buy");
+		Assert.False(Find<UIButton>("Weapon_Buy").isEnabled);
+		Assert.Equal((99 + 100) * 50 + "", Text("Weapon_Price"));
 	}
 
 	[Fact]
@@ -139,6 +208,31 @@
 		Run("click Stage_Select");
 		Assert.Equal(1, PlayerPrefs.GetInt("LifeVial"));
 		Assert.Equal(5, PlayerPrefs.GetInt("JadeStone"));
+	}
+
+	[Fact]
+	public void EveryItemHasItsOwnLimitOfFive() {
+		NewGame("Shinobi");
+		// With 1000 gold, five vials and three talismans, the vial button is already off while
+		// jade stones stay buyable; two talismans reach the limit and leave 800 gold, and both
+		// counts are saved on leaving for stage select.
+		PlayerPrefs.SetInt("Gold", 1000);
+		PlayerPrefs.SetInt("LifeVial", 5);
+		PlayerPrefs.SetInt("TeleTalism", 3);
+		Run("key Escape", "click Start");
+		Assert.Equal("5", Text("LifeVial_Btn_Label"));
+		Assert.False(Find<UIButton>("LifeVial_Btn").isEnabled);
+		Assert.True(Find<UIButton>("JadeStone_Btn").isEnabled);
+		Run("click TeleTalism_Btn");
+		Assert.Equal("4", Text("TeleTalism_Btn_Label"));
+		Assert.True(Find<UIButton>("TeleTalism_Btn").isEnabled);
+		Run("click TeleTalism_Btn");
+		Assert.Equal("5", Text("TeleTalism_Btn_Label"));
+		Assert.False(Find<UIButton>("TeleTalism_Btn").isEnabled);
+		Assert.Equal("800", Text("Gold_Lbl"));
+		Run("click Stage_Select");
+		Assert.Equal(5, PlayerPrefs.GetInt("TeleTalism"));
+		Assert.Equal(5, PlayerPrefs.GetInt("LifeVial"));
 	}
 
 	[Fact]
@@ -191,6 +285,7 @@
 		Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "KanjiNoOwari.png")));
 		Run("wait 3");
 		Assert.NotNull(GameObject.Find("FbShare"));
+		Assert.NotNull(GameObject.Find("QuestionMk"));
 		Run("click FbShare", "wait 0.2");
 		Assert.Contains("android.intent.extra.STREAM=file://", Output.ToString());
 	}
